Endless mode only plays correctly the first time it is set up. Setting it up again on the same component resets the round to 1, but the boss spawn heats stay where the previous run pushed them and the boss fleet carries on from its last, already enlarged wave. After a run that completed a round, the next one shows the wrong boss timer and normally never spawns a boss. Every set-up should start from the thresholds and waves configured in the inspector, and playing should never alter that configuration. A first run should play as it does today.

SetUpMode reads as if the mode can be prepared more than once: it assigns currentRound = 1 and builds a fresh isBossesSpawnedList. Those are only two of the things a run moves forward. The other three are the values in bossesSpawnPercent, the fleet's stepIndex, and the contents of the last wave in BossFleetWaves. None of them is put back, so a second set-up mixes a fresh round counter with leftovers from the previous run.

The cause is that configuration and progress share the same storage. bossesSpawnPercent is a serialized list that a designer fills in, yet GameRoundCompleted increments every entry in it whenever a round ends. The fleet does the same thing on its side: once it runs past its waves, SpawnFleet adds PrefabToAddAfterMaxWaves to the list inside the last configured wave. After either has happened, the component no longer knows what it was configured with.

The thresholds are the worse half. The program configures them as 0.3, 0.6 and 0.9. Suppose a run completes two rounds. The list then holds roughly 2.3, 2.6 and 2.9 and currentRound is 3. A new SetUpMode puts currentRound back to 1 and clears the flags, but it passes about 2.3 to SetBossTimer, so the timer announces a boss more than two rounds away.

It does not recover from there. At heat 0.35 the test percent > bossesSpawnPercent[i] compares against 2.3 and fails, where a first run would spawn. At heat 1 the round completes and the entries move to about 3.3, 3.6 and 3.9. At heat 2 they move again, to 4.3 and up. The list keeps its two-round lead, so unless one heat change leaps over that gap, no boss appears in the whole second run.

The fleet goes wrong even when no round completes. The configured waves are one AI_MiniBoss, then one AI_MidBoss. If a run ends at heat 0.95, three fleets have spawned: the mini boss, the mid boss, and the mid boss plus one extra prefab. The last wave's list now holds the mid boss plus two extras, and stepIndex is 1. The next run's first fleet, just above heat 0.3, is therefore three prefabs strong instead of a single mini boss.

I could copy the configured lists at set-up and write them back when the mode ends. That relies on the end call always happening, and it still leaves the serialized data altered while a run is in progress. I prefer to stop writing to the configuration at all. If the lists are only read, there is nothing to restore, and starting over is just a matter of zeroing a few counters.

For the thresholds, everything needed is already there. The shift applied to each entry always equals the number of completed rounds, which is currentRound - 1. So the heat for a threshold can be computed on demand as bossesSpawnPercent[index] + (currentRound - 1), in a small GetSpawnHeat method. The comparison in SpawnBossesFleets and all three SetBossTimer calls go through it, so the spawn check and the timer cannot disagree about where the next boss is.

With that in place the second run in my example behaves like a first one. SetUpMode sets currentRound to 1, GetSpawnHeat(0) gives 0.3, the timer gets 0.3, and heat 0.35 spawns a fleet. When heat reaches 1 the round becomes 2 and the same call gives about 1.3. The order in GameRoundCompleted matters here: currentRound has to go up before the timer is set, which is already how those lines are arranged, and I keep it.

Clearing the flags is now wanted in two situations, at set-up and at the end of a round, so I pull it into ArmThresholds, which builds one false entry per threshold. In SetUpMode I call it before the heat handlers are subscribed. Today the list is created after the subscription, so a heat change raised in between would find either no list or the old one. I have no reason to think that happens, but the earlier position costs nothing.

On the fleet side I replace the in-place growth with a private counter, extraPrefabs. SpawnFleet asks GetCurrentWave for a new list holding the configured wave plus that many copies of PrefabToAddAfterMaxWaves, and hands it to SpawnBossWave. The argument type stays List<PrefabTypes>. After spawning, the fleet either steps to the next wave or, if it is already on the last one, raises the counter. ResetFleet zeroes both numbers, and SetUpMode calls it.

The growth within one run must not change, so I check it against the two-wave setup. The first spawn is the mini boss and stepIndex becomes 1. The second is the mid boss with no extras, after which the counter is 1. The third is the mid boss plus one, the fourth plus two. That matches the current sequence exactly. A fleet configured with a single wave also works: it never steps, and the counter goes up after the very first spawn.

Two differences are worth knowing. Code that looks into the last wave's list to see how much it has grown will no longer find the extras there; I know of no such use, but it should be checked. stepIndex stays public with the same meaning, since it is already exposed. Also, adding the whole round offset once, rather than 1 at a time, may change a threshold in its last float digit in later rounds, which nobody playing could notice.

The counts in AIDataStore are a separate matter. AddOneSwarm and its siblings raise numbers on a shared store rather than in this component's own configuration, and the store probably has its own moment for being cleared. Subtracting them here could leave them negative if that is so. I leave them alone and would look at the store before deciding anything. What does have to follow is the class comment and the one on bossesSpawnPercent, because both say the entries themselves move.

A test should set the mode up, drive heat past 2, end it, set it up again and check that the timer receives 0.3 and that heat just above 0.3 spawns exactly one fleet containing only the mini boss. It should also assert that bossesSpawnPercent and both waves still equal their configured contents after play. A second test should pin the single-run sequence over four spawns, and the strict comparison: heat equal to a threshold spawns nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs an endless mode driven by the heat timer. Each heat change checks the thresholds in
  * bossesSpawnPercent and spawns the next boss wave for each threshold crossed. When the value
- * reaches the current round number, every threshold moves up by one and the thresholds are
- * re-armed. A one-second coroutine started by StartMode raises the swarm, wave and patrol counts
- * in AIDataStore at set intervals. SetUpMode subscribes both handlers and EndMode stops the
- * coroutine and unsubscribes them, so the two calls must be paired. EndlessBossesFleet steps
- * through its waves and, once past the end, keeps growing the last one.
+ * reaches the current round number, the next round starts: every threshold then applies one heat
+ * unit later and is re-armed. A one-second coroutine started by StartMode raises the swarm, wave
+ * and patrol counts in AIDataStore at set intervals. SetUpMode subscribes both handlers and
+ * EndMode stops the coroutine and unsubscribes them, so the two calls must be paired.
+ * EndlessBossesFleet steps through its waves and, once past the end, spawns the last one with
+ * more and more extra prefabs. The configured thresholds and waves are only read during a run, so
+ * each SetUpMode starts again from the inspector values.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
 
     private Transform targetTransform;
     /// <summary>
-    /// bossesSpawnPercent holds the heat values at which bosses spawn. Each round adds 1 to every
-    /// entry, so 0.5 becomes 1.5 in round 2.
+    /// bossesSpawnPercent holds the heat values at which bosses spawn in round 1. It is never
+    /// changed at runtime; GetSpawnHeat gives the value for the current round.
     /// </summary>
     [Space]
     [Header("Mode Logic")]
@@ -50,17 +52,14 @@
     public void SetUpMode()
     {
         targetTransform = SceneSingleton<PlayerManager>.Instance.GetPlayerTransform();
+        // Everything a run moves forward is put back before the first heat change can arrive.
         currentRound = 1;
+        ArmThresholds();
+        endlessBossFleet.ResetFleet();
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange += new Action<float>(SpawnBossesFleets);
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange += new Action<float>(GameRoundCompleted);
         // bossesSpawnPercent needs at least one entry, since element 0 is read directly.
-        SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(bossesSpawnPercent[0]);
-        isBossesSpawnedList = new List<bool>();
-        foreach (float f in bossesSpawnPercent)
-        {
-            isBossesSpawnedList.Add(false);
-        }
-
+        SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(GetSpawnHeat(0));
     }
 
     public void StartMode()
@@ -109,13 +108,13 @@
         {
             // The comparison is strict, so a percent equal to a threshold does not spawn yet. If
             // one call crosses several thresholds, each one spawns its own fleet.
-            if (percent > bossesSpawnPercent[i] && !isBossesSpawnedList[i])
+            if (percent > GetSpawnHeat(i) && !isBossesSpawnedList[i])
             {
                 isBossesSpawnedList[i] = true;
                 endlessBossFleet.SpawnFleet();
                 if (i + 1 < bossesSpawnPercent.Count)
                 {
-                    SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(bossesSpawnPercent[i + 1]);
+                    SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(GetSpawnHeat(i + 1));
                 }
             }
         }
@@ -127,18 +126,33 @@
         // Thresholds crossed in this call are therefore handled before they shift.
         if (percent >= currentRound)
         {
-            for (int i = 0; i < bossesSpawnPercent.Count; i++)
-            {
-                bossesSpawnPercent[i]++;
-            }
-            for (int i = 0; i < isBossesSpawnedList.Count; i++)
-            {
-                isBossesSpawnedList[i] = false;
-            }
+            ArmThresholds();
             SceneSingleton<BackgroundColorChanger>.Instance.ResetBackgroundColor();
+            // The round goes up first, because GetSpawnHeat depends on it.
             currentRound++;
-            SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(bossesSpawnPercent[0]);
-        }
+            SceneSingleton<BossTimerUIController>.Instance.SetBossTimer(GetSpawnHeat(0));
+        }
+    }
+
+    /// <summary>
+    /// Gives every threshold a cleared flag, so each one can fire once in the coming round.
+    /// </summary>
+    private void ArmThresholds()
+    {
+        isBossesSpawnedList = new List<bool>();
+        foreach (float f in bossesSpawnPercent)
+        {
+            isBossesSpawnedList.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// Heat value at which the given threshold fires in the current round. Each completed round
+    /// adds 1, so a configured 0.5 gives 1.5 in round 2.
+    /// </summary>
+    private float GetSpawnHeat(int index)
+    {
+        return bossesSpawnPercent[index] + (currentRound - 1);
     }
 
     private void AddOneSwarm()
@@ -204,21 +218,51 @@
     /// Index of the next wave to spawn. It never moves past the last entry.
     /// </summary>
     [HideInInspector] public int stepIndex;
+    /// <summary>
+    /// Number of PrefabToAddAfterMaxWaves entries the next spawn gets on top of its configured
+    /// wave. It stays 0 until the last wave has spawned once.
+    /// </summary>
+    private int extraPrefabs;
+
+    /// <summary>
+    /// Goes back to the first wave and drops the extra prefabs, ready for a new run.
+    /// </summary>
+    public void ResetFleet()
+    {
+        stepIndex = 0;
+        extraPrefabs = 0;
+    }
 
     public void SpawnFleet()
     {
         // Spawns the current wave at AIDataStore's boss radius and points a boss arrow at it in
         // the Red faction colour.
-        Transform fleet = SceneSingleton<AIBossSpawner>.Instance.SpawnBossWave(BossFleetWaves[stepIndex].BossFleetWaves, Singleton<AIDataStore>.Instance.GetBossSpawningRadius(), null, false, true);
+        Transform fleet = SceneSingleton<AIBossSpawner>.Instance.SpawnBossWave(GetCurrentWave(), Singleton<AIDataStore>.Instance.GetBossSpawningRadius(), null, false, true);
         SceneSingleton<PlayerArrowsManager>.Instance.SpawnArrow(fleet, Singleton<AIDataStore>.Instance.bossSprite, Singleton<AIDataStore>.Instance.GetFactionColor(AIFaction.Red));
-        stepIndex++;
-        if (stepIndex >= BossFleetWaves.Count)
-        {
-            // Past the end, the index stays on the last wave, which gains one more
-            // PrefabToAddAfterMaxWaves entry on each later spawn.
-            stepIndex--;
-            BossFleetWaves[stepIndex].BossFleetWaves.Add(PrefabToAddAfterMaxWaves);
-        }
+        if (stepIndex + 1 < BossFleetWaves.Count)
+        {
+            stepIndex++;
+        }
+        else
+        {
+            // The index stays on the last wave, which gets one more extra prefab on each later
+            // spawn.
+            extraPrefabs++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the prefab list for the next spawn in a new list, so the configured wave is left
+    /// as it is.
+    /// </summary>
+    private List<PrefabTypes> GetCurrentWave()
+    {
+        List<PrefabTypes> wave = new List<PrefabTypes>(BossFleetWaves[stepIndex].BossFleetWaves);
+        for (int i = 0; i < extraPrefabs; i++)
+        {
+            wave.Add(PrefabToAddAfterMaxWaves);
+        }
+        return wave;
     }
 }
 
